In the system settings dialog, some option groups offer three choices, and the third one comes with a text box for a custom value. If the user picks the first or second choice, even just to look, the text in that box is wiped, and going back to the third choice gives an empty box that has to be filled in again.

Going back to the third choice should bring back the text that was there when the user left it. A box the user emptied on purpose should stay empty, and text from before the settings are loaded again must not reappear.

UpdateRadioOptionState handles a group of three radios and one text box. When rdoA or rdoB is checked, it writes 1 or 2 into the column named by TbName and then sets the box's text to an empty string. When RdoC is checked it writes 3 and enables the box, and that is all. Nothing holds on to the old text before the first two branches overwrite it, so the third branch has nothing to put back.

Take a box that holds "D:\out" with RdoC checked. The user clicks rdoB: today 2 is stored and the box goes blank. The user clicks RdoC again: 3 is stored, the box is enabled, and it is still blank. With the new behaviour the middle state is identical, 2 stored and a blank box, but the return to RdoC stores 3, enables the box and shows "D:\out" again.

The simplest alternative is to stop clearing the box in the first two branches. I don't want that, because a box with text beside choice 1 or 2 would look as if it mattered, and the text would probably also be saved with the settings. Keeping the clearing and setting the text aside in the form leaves what is shown and stored under codes 1 and 2 exactly as it is now.

The method serves three groups, each with its own box: ConfigTextBox11, ConfigTextBox10 and ConfigTextBox9. One remembered string would therefore mix them up. I key the remembered text by the TextBox itself, since the text belongs to the box, and that needs no new parameter. The signature stays as it is and the existing calls compile unchanged.

A radio switch in Windows Forms raises CheckedChanged on the radio being left as well as on the one being chosen, so this method probably runs twice per click, depending on how the handlers are wired. The second run in the rdoA or rdoB branch would find the box already cleared. If it overwrote the remembered text, the feature would fail in its most ordinary case. So text is only set aside when the box has some and nothing is held for that box yet. The same rule covers going from rdoA to rdoB before returning: the first text survives both steps.

Coming back has the mirror problem. Once the text is restored, the entry has to go, otherwise a later run with RdoC still checked would overwrite what the user has typed since. Removing it also makes an emptied box behave: if the user gets "D:\out" back, deletes it, clicks rdoA and then RdoC, there is no text to set aside and no old entry, so the box stays empty. If the user types "D:\new" instead, that is what gets remembered next. When no entry exists, the RdoC branch leaves the box alone, so text already in it is not disturbed.

ApplyRoleSettings fills the dialog from row 0, and setting the radios there may well run the same handlers. If it runs again on the same form, text remembered from the earlier session could land in a box whose freshly loaded value is meant to count. I clear all remembered text at the very start of that method, before any radio is touched. The memory lives only in the form instance; nothing new goes into the config row, and the codes 1, 2 and 3 keep their meaning.

A test should pin down RdoC to rdoA to RdoC and RdoC to rdoA to rdoB to RdoC, each ending with the starting text, and should call the method twice per step to imitate paired events. It should also cover the emptied box, two boxes that must not exchange text, and a reload that forgets. One thing still has to be checked by hand: if these boxes are data bound, the restored text must reach the row on saving just as typed text does.

@@ -5,8 +5,10 @@
  * runs. It turns stored codes and flags into checked and enabled states, and limits some controls
  * by the user's role group. It also records the three version checkboxes in InitialCheckStates.
  * UpdateRadioOptionState writes the code 1, 2 or 3 back into the same config row, in the column
- * that its caller names.
+ * that its caller names. It also sets the custom text of the third option aside while another
+ * option is chosen, and puts it back when the third option is chosen again.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using IXTATIX.Common;
@@ -27,6 +29,10 @@
         /// </summary>
         private void ApplyRoleSettings()
         {
+            // Text set aside before this load no longer belongs to the settings being shown. It is
+            // dropped first, because checking the radios below can run UpdateRadioOptionState.
+            customOptionTexts.Clear();
+
             // Every config value below comes from this first row; UpdateRadioOptionState also
             // writes to row 0.
             var cfgRow = GetSysCfgInfoRowAt(GetSysCfgInfoTable(CfgInfo), 0);
@@ -296,6 +302,11 @@
         //其他方法实现
         #region 其他方法
         /// <summary>
+        /// 切换到其他选项时暂存的自定义文本，按编辑框区分
+        /// </summary>
+        private readonly Dictionary<TextBox, string> customOptionTexts = new Dictionary<TextBox, string>();
+
+        /// <summary>
         /// 根据单选按钮的选中状态设置参数值及编辑框状态
         /// </summary>
         private void UpdateRadioOptionState(RadioButton rdoA, RadioButton rdoB, RadioButton RdoC, TextBox txtBox1, string TbName)
@@ -314,17 +325,47 @@
             if (IsRadioChecked(rdoA))
             {
                 SetRowValue(GetSysCfgInfoRowAt(GetSysCfgInfoTable(CfgInfo), 0), TbName, 1);
+                RememberCustomText(txtBox1);
                 SetControlText(txtBox1, "");
             }
             else if (IsRadioChecked(rdoB))
             {
                 SetRowValue(GetSysCfgInfoRowAt(GetSysCfgInfoTable(CfgInfo), 0), TbName, 2);
+                RememberCustomText(txtBox1);
                 SetControlText(txtBox1, "");
             }
             else if (IsRadioChecked(RdoC))
             {
                 SetRowValue(GetSysCfgInfoRowAt(GetSysCfgInfoTable(CfgInfo), 0), TbName, 3);
                 SetControlEnabled(txtBox1, true);
+                RestoreCustomText(txtBox1);
+            }
+        }
+
+        /// <summary>
+        /// 清空编辑框之前暂存其中的自定义文本
+        /// </summary>
+        private void RememberCustomText(TextBox txtBox)
+        {
+            // One switch can run this more than once. The first text set aside is the one the user
+            // left, so later runs must not replace it.
+            if (txtBox.Text.Length > 0 && !customOptionTexts.ContainsKey(txtBox))
+            {
+                customOptionTexts.Add(txtBox, txtBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// 重新选中自定义选项时恢复暂存的文本
+        /// </summary>
+        private void RestoreCustomText(TextBox txtBox)
+        {
+            string customText;
+            if (customOptionTexts.TryGetValue(txtBox, out customText))
+            {
+                // Each text is put back once, so it cannot overwrite what the user types next.
+                customOptionTexts.Remove(txtBox);
+                SetControlText(txtBox, customText);
             }
         }
         #endregion
